Estimating the word translation tables holds every word-pair count twice while the corpus is read, once for each direction, and each stored count also keeps a reference to a word string of its own. On a large aligned corpus that makes memory, not reading time, the likely limit of this step.

Each pair count should be held once during counting, and the text of each distinct word once per language side. Both output tables must come out exactly as they do now: same lines, same order, same probabilities, including the NULL entries. Callers should need no change.

The estimation step keeps two nested dictionaries, countC2E and countE2C, and every valid link calls AddCount on both. The first call files the pair under the source word, the second files it under the target word. The NULL handling follows the same pattern: an unaligned source word makes two calls, and so does an unaligned target word. Nothing is ever added to one dictionary without its mirror image going into the other.

That makes the two structures exact transposes. For any c and e, countC2E[c][e] and countE2C[e][c] start together at 1 and rise together, so the second dictionary carries no information that the first lacks. The only thing it provides is convenient access by target word, and that access matters only when the E2C table is written, after the readers are closed. During the whole read the duplicate is simply carried along.

The string keys make it worse. When AddCount meets a new pair, the inner dictionary stores whichever string object came with that call. The words are probably cut fresh from each sentence, so a frequent target word that occurs beside ten thousand different source words can keep up to ten thousand separate copies of its text alive as inner keys. The cost therefore grows with the number of distinct pairs, not with the size of the vocabulary, and the pairs are by far the faster-growing number.

I want one set of counts and one copy of each word per side. A small private WordIndex gives every distinct word an integer id in order of first appearance and keeps the text in a list, so that Words[id] leads back to the word. Source and target each get their own index. The counts become a list of rows addressed by source id, where each row maps a target id to its count. Each link is then a single AddCount.

A smaller step would be to drop countE2C and leave string keys in countC2E. That removes the mirror but leaves the repeated word texts as inner keys. Interning the strings would address the texts, yet the keys would still be references that have to be hashed character by character. Ids settle both matters at once: each word is hashed as text once per count for its own side, and the row lookup after that works on an int.

Another option is one flat dictionary keyed by a long that packs both ids. It is compact and would drop the row objects, but it puts all pairs into a single allocation that has to be copied whenever it grows, and on the .NET Framework a single array is limited to 2 GB unless the process is configured otherwise. The present nested layout has no such single large block per pair count, and I do not want to bring in a ceiling that a big corpus could hit. Keeping one row per source word avoids that and stays close to the shape the code already has.

The E2C table still needs its rows by target word. I get them by turning the counts around once, after the C2E table is written. Transpose walks the source rows, places each count in the row of its target id, and sets the source row to null as soon as it has been read. The garbage collector can then reclaim the old rows while the new ones fill up, so the two layouts never both exist in full. The consequence is an order dependency: C2E has to be written first, because the source rows are gone afterwards. The present code already writes C2E before E2C, so this fits, and a short comment at that spot should warn whoever rearranges it later.

A worked example shows the equivalence. Suppose the corpus links c with e1 three times, c with e2 once and d with e1 once. Today countC2E holds c with e1 at 3 and e2 at 1, and d with e1 at 1, while countE2C holds e1 with c at 3 and d at 1, and e2 with c at 1. That is six inner entries for three pairs. With ids in that order of appearance, the new rows are row 0 with 0 at 3 and 1 at 1, and row 1 with 0 at 1, which is three entries. The C2E table gives 0.75 and 0.25 for c and 1 for d. After turning, target row 0 holds 0 at 3 and 1 at 1, so E2C gives 0.75 for c given e1, 0.25 for d given e1 and 1 for c given e2, just as the two dictionaries do now.

NULL needs no special treatment, but it does appear on both sides. Take one sentence where a is linked to x, while b and y are unaligned, with NULL translation switched on. Today that makes six AddCount calls. In the new scheme there are three pairs: a with x, b with NULL, and NULL with y. The symbol gets target id 1 and source id 2, each in its own index, and the two directions yield b to NULL and NULL to b, NULL to y and y to NULL. I look the symbol up only at the point where a count is added, so an index never holds a word without a count. If a corpus word happens to be spelled like the symbol, it shares the symbol's entry, as it does today through equal string keys.

The output order takes some care, because ids reflect first appearance and must not leak into the files. WriteTable now sorts with StringComparer.Ordinal over the words themselves. Sorting ids with string.CompareOrdinal on the words they stand for gives the same order, and since no two ids on one side share a word, there are no ties for an unstable sort to shuffle. Both the given words and the words inside each row are handled this way.

The arithmetic is left alone. Each row total is still the int sum of the row's counts, and each value is still the float count divided by that total and turned into text with ToString. Since the counts that enter are the same integers, the written numbers cannot drift, not even in the last digit. Switching to double or to a fixed number format might be attractive on its own merits, but it would alter the tables, and whatever reads them probably expects the present form.

AddCount relies on one property of the ids. They are handed out in sequence, and every GetId for a source word is followed at once by the count for that word, so a source id that is not yet in the list is always exactly the next row. Comparing the id with counts.Count is therefore enough to decide whether to append a row. An empty corpus gives no rows at all, Transpose then returns an empty list, and WriteTable opens and closes each file without writing a line, which is what happens today with empty dictionaries.

The public surface does not move. The extractor that constructs the estimator and calls ComputeWordProb gets the same two files, and AddCount and WriteTable are private, so their changed parameters concern nobody else. The description at the top speaks of counts added in each direction to nested tables, which would no longer be true, so it has to be reworded along with the code.

A test should pin down the files, not the internals. I would run a tiny corpus with repeated pairs, a target word shared by two source words, and unaligned words on both sides, and compare both tables line by line with what the current code writes, with NULL translation on and off. The words should first appear in an order that differs from their ordinal order, preferably with mixed upper and lower case, so that a sort accidentally done on ids or by culture would show. An empty corpus is worth a second, very short case. The memory gain is better measured on a real corpus than asserted in a test.

@@ -1,9 +1,9 @@
 /*
  * Counts word translations over a corpus read as three parallel files of source text, target text
- * and links, then turns the counts into relative frequencies. Each valid link adds one count in
- * each direction to nested count tables. Optionally, unaligned words also add counts against the
- * NULL symbol. After the whole corpus is read, WriteTable normalizes each row so that its
- * probabilities sum to 1.
+ * and links, then turns the counts into relative frequencies. Each valid link adds one count to a
+ * single set of word pair counts, from which both directions are written. Optionally, unaligned
+ * words also add counts against the NULL symbol. After the whole corpus is read, WriteTable
+ * normalizes each row so that its probabilities sum to 1.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,28 @@
     {
         private GV gv;
 
+        /// <summary>
+        /// Numbers the distinct words of one side from 0, in order of first appearance.
+        /// </summary>
+        private class WordIndex
+        {
+            private Dictionary<string, int> ids = new Dictionary<string, int>();
+            // Words[id] is the word that GetId numbered with id.
+            public readonly List<string> Words = new List<string>();
+
+            public int GetId(string word)
+            {
+                int id;
+                if (!ids.TryGetValue(word, out id))
+                {
+                    id = Words.Count;
+                    ids[word] = id;
+                    Words.Add(word);
+                }
+                return id;
+            }
+        }
+
         public WordTransProbEstimate(GV _gv)
         {
             gv = _gv;
@@ -30,10 +52,11 @@
             DateTime t1 = DateTime.Now;
             Console.Error.WriteLine("Word translation probability estimating ...");
 
-            // The outer key is the given word and the inner key the translated word.
-            // countC2E[c][e] and countE2C[e][c] grow together for each link.
-            Dictionary<string, Dictionary<string, int>> countC2E = new Dictionary<string, Dictionary<string, int>>();
-            Dictionary<string, Dictionary<string, int>> countE2C = new Dictionary<string, Dictionary<string, int>>();
+            // Each pair is counted once, in counts[c][e], under the ids of its source and target word.
+            // Both tables are written from these counts.
+            WordIndex srcIndex = new WordIndex();
+            WordIndex tarIndex = new WordIndex();
+            List<Dictionary<int, int>> counts = new List<Dictionary<int, int>>();
 
             StreamReader srcReader = new StreamReader(gv.SrcText, FileEncoding.GetFileEncoding(gv.SrcText, gv.defaultEncoding));
             StreamReader tarReader = new StreamReader(gv.TarText, FileEncoding.GetFileEncoding(gv.TarText, gv.defaultEncoding));
@@ -74,8 +97,7 @@
                     {
                         continue;
                     }
-                    AddCount(countC2E, srcWords[i], tarWords[j]);
-                    AddCount(countE2C, tarWords[j], srcWords[i]);
+                    AddCount(counts, srcIndex.GetId(srcWords[i]), tarIndex.GetId(tarWords[j]));
                     srcAligned[i] = true;
                     tarAligned[j] = true;
                 }
@@ -89,16 +111,14 @@
                     {
                         if (!srcAligned[i])
                         {
-                            AddCount(countC2E, srcWords[i], gv.SYMBOL_NULL);
-                            AddCount(countE2C, gv.SYMBOL_NULL, srcWords[i]);
+                            AddCount(counts, srcIndex.GetId(srcWords[i]), tarIndex.GetId(gv.SYMBOL_NULL));
                         }
                     }
                     for (int j = 0; j < tarWords.Length; j++)
                     {
                         if (!tarAligned[j])
                         {
-                            AddCount(countC2E, gv.SYMBOL_NULL, tarWords[j]);
-                            AddCount(countE2C, tarWords[j], gv.SYMBOL_NULL);
+                            AddCount(counts, srcIndex.GetId(gv.SYMBOL_NULL), tarIndex.GetId(tarWords[j]));
                         }
                     }
                 }
@@ -107,49 +127,77 @@
             tarReader.Close();
             alignReader.Close();
 
-            WriteTable(countC2E, gv.wordTransTableC2E);
-            WriteTable(countE2C, gv.wordTransTableE2C);
+            WriteTable(counts, srcIndex.Words, tarIndex.Words, gv.wordTransTableC2E);
+            // Transpose releases the source rows, so the C2E table has to be written before it.
+            counts = Transpose(counts, tarIndex.Words.Count);
+            WriteTable(counts, tarIndex.Words, srcIndex.Words, gv.wordTransTableE2C);
 
             DateTime t2 = DateTime.Now;
             Console.Error.WriteLine("\tTime cost for word translation probability estimating is : {0}", (t2 - t1).ToString());
         }
 
-        private static void AddCount(Dictionary<string, Dictionary<string, int>> counts, string given, string word)
-        {
-            Dictionary<string, int> row;
-            if (!counts.TryGetValue(given, out row))
-            {
-                row = new Dictionary<string, int>();
-                counts[given] = row;
-            }
+        private static void AddCount(List<Dictionary<int, int>> counts, int given, int word)
+        {
+            // Ids are handed out in sequence, so a new given id is always the next row.
+            if (given == counts.Count)
+            {
+                counts.Add(new Dictionary<int, int>());
+            }
+            Dictionary<int, int> row = counts[given];
             int n;
             // TryGetValue leaves n at 0 for a new word, so the first count stored is 1.
             row.TryGetValue(word, out n);
             row[word] = n + 1;
         }
 
-        private void WriteTable(Dictionary<string, Dictionary<string, int>> counts, string outFile)
+        /// <summary>
+        /// Turns counts[given][word] into rows indexed by word. Each input row is released once it
+        /// has been read, so the two layouts are never both held in full.
+        /// </summary>
+        private static List<Dictionary<int, int>> Transpose(List<Dictionary<int, int>> counts, int wordCount)
+        {
+            List<Dictionary<int, int>> turned = new List<Dictionary<int, int>>(wordCount);
+            for (int word = 0; word < wordCount; word++)
+            {
+                turned.Add(new Dictionary<int, int>());
+            }
+            for (int given = 0; given < counts.Count; given++)
+            {
+                foreach (KeyValuePair<int, int> entry in counts[given])
+                {
+                    turned[entry.Key][given] = entry.Value;
+                }
+                counts[given] = null;
+            }
+            return turned;
+        }
+
+        private void WriteTable(List<Dictionary<int, int>> counts, List<string> givenWords, List<string> words, string outFile)
         {
             // Givens and words are sorted ordinally, so the output order does not depend on
             // dictionary order.
-            List<string> givens = new List<string>(counts.Keys);
-            givens.Sort(StringComparer.Ordinal);
+            List<int> givenIds = new List<int>(counts.Count);
+            for (int id = 0; id < counts.Count; id++)
+            {
+                givenIds.Add(id);
+            }
+            givenIds.Sort((a, b) => string.CompareOrdinal(givenWords[a], givenWords[b]));
             FileWriter writer = new FileWriter(outFile, false, gv.defaultEncoding);
-            foreach (string given in givens)
-            {
-                Dictionary<string, int> row = counts[given];
+            foreach (int given in givenIds)
+            {
+                Dictionary<int, int> row = counts[given];
                 int total = 0;
                 foreach (int n in row.Values)
                 {
                     total += n;
                 }
-                List<string> words = new List<string>(row.Keys);
-                words.Sort(StringComparer.Ordinal);
-                foreach (string word in words)
+                List<int> wordIds = new List<int>(row.Keys);
+                wordIds.Sort((a, b) => string.CompareOrdinal(words[a], words[b]));
+                foreach (int word in wordIds)
                 {
                     // Each value is the word's count over its row total. Example: row c with e1
                     // counted 3 times and e2 once has total 4 and writes 0.75 and 0.25.
-                    writer.WriteLine(given + gv.PhraseSeperator + word + gv.PhraseSeperator + ((float)row[word] / total).ToString());
+                    writer.WriteLine(givenWords[given] + gv.PhraseSeperator + words[word] + gv.PhraseSeperator + ((float)row[word] / total).ToString());
                 }
             }
             writer.Close();
